The converters for ribbon bindings react badly when a value's type is not exactly the expected one. BindableStandardConverter drops a value that already suits the target: a bool bound to a Nullable bool, or a string bound to an object property, comes out as Binding.DoNothing, in both directions. ByteToDoubleConverter throws on text that is not a number or on an unset value, and on the way back throws for anything but a boxed double, and for NaN. Values that fit should pass, numbers of any type should convert back, and unusable input should yield Binding.DoNothing instead of an exception.

Both converters have the same weakness: they ask what the exact runtime type of a value is, when the useful question is whether the value can be used. BindableStandardConverter asks it when judging whether the inner converter succeeded, and ByteToDoubleConverter asks it through an unboxing cast. The results differ, since one silently discards good values and the other throws, but a binding author meets both as a control that does not follow its source.

In Convert, the condition treats the result as a failure when the value and the converted value share a type and that type does not equal targetType. The idea is sound: if the inner converter hands back the same type and that is not what was wanted, nothing was converted. The flaw is the last comparison. Equals on two types is true only for the identical type, so a base class, an interface, object and a Nullable all count as a mismatch, though each accepts the value as it stands.

Take a boxed true, a targetType of Nullable bool and an inner converter that returns the value untouched. The two runtime types are both Boolean, Boolean does not equal Nullable of Boolean, so the present condition holds and the binding receives Binding.DoNothing. A solid colour brush headed for a property typed Brush goes the same way, and so does a string headed for an object property. With the new check, Boolean is compared with the type inside the Nullable, it fits, and true is returned.

ConvertBack repeats the condition with the converted-back value, so it needs the same answer. There the loss is arguably worse, because a user's input never reaches a source property typed object. I put the judgement in one private static method, IsUnconverted, and call it from both directions. Two long conditions that must agree are exactly what drifts apart, and the type to judge against has already been settled in targetType by the time either condition runs.

For the fit itself I use IsInstanceOfType on the wanted type, after unwrapping a Nullable with GetUnderlyingType. Unwrapping explicitly spares the reader from having to know how reflection treats boxed values and Nullable. The new test is strictly wider than the old one: a value whose type equals the wanted type is always an instance of it, so nothing that passes today starts being refused.

I want genuine failures to stay failures. A string that comes back as a string when an Int32 is wanted is not an instance of Int32, so it still gives Binding.DoNothing. A null wanted type also keeps its present outcome: Equals against null is false today, which leads to DoNothing, and the new method returns true for it before touching reflection. A null value or null result still skips the judgement and is handed on.

One trap comes with accepting object. DependencyProperty.UnsetValue is an ordinary object as far as reflection is concerned, so once object counts as a fit, an unset marker that passes through the inner converter untouched would be returned as if it were a real value. Today it ends in DoNothing because its type equals no sensible target. I keep that by having the method treat UnsetValue as something no type fits.

Another way would be to drop the judgement altogether and return whatever the inner converter gives. That would let unconverted strings travel on to numeric targets, which is the very thing the condition and its comment are there to stop. Changing StandardConverter itself is also possible, but it probably serves other users, and the faulty comparison is here rather than there.

ByteToDoubleConverter has the opposite habit. Convert passes any non-null value to Convert.ToDouble, so the text "abc" raises a FormatException and UnsetValue raises an InvalidCastException. ConvertBack is narrower still: its cast to double unboxes, so a boxed Int32 of 42 throws even though it is a perfectly good number. NaN survives the cast, then survives Math.Max and Math.Min, since both return NaN when given one, and finally makes the conversion to a byte throw an OverflowException.

I give both directions a small private helper that calls Convert.ToDouble and reports false for the three exceptions it documents: a bad format, an impossible cast and an overflow. I catch those by name and not Exception, so an unrelated fault still surfaces. Using the same overload as today means a value Convert already accepts gives the same double as before. A boxed 42 in ConvertBack now becomes 42.0, passes the clamp and comes back as the byte 42, while "abc" yields Binding.DoNothing in either direction.

NaN is refused only in ConvertBack. Convert hands a NaN through today and a double target can hold one, so I see no reason to alter that; it is the byte that has no way to represent it. Infinities need nothing special, because the clamp already takes them to 100 or 0. I considered returning zero for unusable input, but that would write a made-up value into the source, whereas DoNothing leaves it alone and is the signal BindableStandardConverter already uses. The comment claiming that anything but a boxed double throws becomes false, so it is rewritten, and the header gains a sentence on the shared behaviour.

Tests should pin the pass cases and the refusals side by side. For BindableStandardConverter that means a bool to Nullable bool, a string to object and a derived type to its base, each in both directions, plus a value left as a string for an Int32 target, an unset value for an object target and a null target type, all giving DoNothing. For ByteToDoubleConverter I would check a boxed int, a float, 150.2 giving 100, 42.5 giving 42, NaN both ways, "abc" both ways and UnsetValue.

@@ -5,7 +5,9 @@
  * redirected through its HcBindings base; every change raises ValueChanged and PropertyChanged,
  * and a custom type descriptor exposes the value as an ExactValue property typed by the current
  * value. BooleanAndConverter ANDs several booleans, optionally returning a Visibility, and
- * ByteToDoubleConverter maps a byte to a double and clamps it back into 0 to 100.
+ * ByteToDoubleConverter maps a byte to a double and clamps it back into 0 to 100. Both
+ * BindableStandardConverter and ByteToDoubleConverter answer a value they cannot make usable with
+ * Binding.DoNothing.
  */
 using System;
 using System.Windows.Markup;
@@ -63,6 +65,27 @@
              ((BindableStandardConverter) obj)._standardConverter.TargetType = (System.Type)e.NewValue;
         }
 
+        /// <summary>
+        /// True when the value came back in its own type and that type does not fit the wanted one.
+        /// A base type, an interface, object and a Nullable of the value's type all fit.
+        /// </summary>
+        private static bool IsUnconverted(object value, object convertedValue, System.Type wantedType)
+        {
+            if (null == value || null == convertedValue || !value.GetType().Equals(convertedValue.GetType()))
+            {
+                return false;
+            }
+
+            // UnsetValue marks a missing value, so no type fits it, not even object.
+            if (null == wantedType || DependencyProperty.UnsetValue == convertedValue)
+            {
+                return true;
+            }
+
+            System.Type exactType = System.Nullable.GetUnderlyingType(wantedType) ?? wantedType;
+            return !exactType.IsInstanceOfType(convertedValue);
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
            
@@ -76,7 +99,7 @@
             }
 
             // 转换后类型相同但与目标不符新的convertedValue，需要把binding设为DoNothing，以表明转换不成功
-            if (null != value && null != convertedValue && value.GetType().Equals(convertedValue.GetType()) && !value.GetType().Equals(targetType))
+            if (IsUnconverted(value, convertedValue, targetType))
             {
                 return Binding.DoNothing;
             }
@@ -95,7 +118,7 @@
             }
 
             // 转换后类型相同但与目标不符新的convertedBackValue，需要把binding设为DoNothing，以表明转换不成功
-            if (null != value && null != convertedBackValue && value.GetType().Equals(convertedBackValue.GetType()) && !value.GetType().Equals(targetType))
+            if (IsUnconverted(value, convertedBackValue, targetType))
             {
                 return Binding.DoNothing;
             }
@@ -475,11 +498,42 @@
 
     public class ByteToDoubleConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads any value that Convert.ToDouble accepts, and returns false for one it refuses.
+        /// </summary>
+        private static bool TryToDouble(object value, out double number)
+        {
+            number = 0;
+            try
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                return System.Convert.ToDouble(value);
+                double dValue;
+                if (!TryToDouble(value, out dValue))
+                {
+                    return Binding.DoNothing;
+                }
+
+                return dValue;
             }
 
             return null;
@@ -489,10 +543,15 @@
         {
             if (value != null)
             {
-                // The value must be a boxed double, or the cast throws. It is clamped to 0..100,
-                // and then Convert.ToByte rounds to the nearest integer, with halves going to the
-                // even one: 150.2 gives 100, 42.5 gives 42, and 42.6 gives 43.
-                double dTemp = (double)value;
+                // Anything Convert.ToDouble can read is taken; other values, and NaN, leave the
+                // source as it is. The number is clamped to 0..100, and then Convert.ToByte rounds
+                // to the nearest integer, with halves going to the even one: 150.2 gives 100, 42.5
+                // gives 42, and 42.6 gives 43.
+                double dTemp;
+                if (!TryToDouble(value, out dTemp) || double.IsNaN(dTemp))
+                {
+                    return Binding.DoNothing;
+                }
 
                 dTemp = System.Math.Max(0, dTemp);
                 dTemp = System.Math.Min(100, dTemp);
